Declaring a one-way grid, one that only gives rows away or only receives them, currently takes two separate booleans on ext-gridDragDropPlugin. The reader has to combine enableDrag and enableDrop to see which role the grid plays. Please let markup state that role once, through a dragDropMode attribute accepting Both, DragOnly, DropOnly or None. When enableDrag or enableDrop is also written, that explicit value should win for its own side, wherever it stands among the attributes. Reading the mode before both sides are known should fail like the other unset options. Existing markup must behave as it does today.

The helper exposes dragging and dropping as two independent booleans. The enableDrag setter writes Model.EnableDrag, the enableDrop setter writes Model.EnableDrop, and neither knows about the other. That mirrors the plugin's options faithfully, but a page author usually thinks in roles: this grid is the source, that one is the target. Today the role exists only as a combination the reader has to work out.

Take a source grid. The author writes enableDrag="true" enableDrop="false", and the model ends up with true and false. If only enableDrag="true" is written, Model.EnableDrop stays null, and whether the grid accepts rows then depends on whatever the client side does with an absent option. Nothing in the markup says one-way, and half of the intention is easy to forget.

I want one attribute that states the role and fills in both sides. With dragDropMode="DragOnly" the model should receive EnableDrag true and EnableDrop false, exactly what the two-attribute form gives. DropOnly is the mirror image, Both gives true and true, and None gives false and false. Each value writes explicit booleans, so nothing is left null for a default to decide.

The type is an enum rather than a string. Razor resolves a plain attribute value against an enum-typed property, so dragDropMode="DragOnly" works without qualification, and a misspelt role fails when the view is compiled instead of quietly doing nothing. I put the enum at namespace level instead of nesting it in the helper, because the helper with the properties is generic and a nested type would be awkward to name from views and from C#.

The real design question is what happens when the mode and one of the booleans appear together. Simply writing both options from the mode setter would make the last attribute win, since Razor assigns bound attributes in the order they are written. Then enableDrag="false" dragDropMode="Both" would give true and true, while the same two attributes swapped would give false and true. Markup whose meaning changes when attributes are reordered is a trap.

So the specific attribute wins over the general one, whatever the order. The enableDrag and enableDrop setters each record that they were used, and the mode setter skips a side that has been recorded. In both orders of the example above the result is EnableDrag false and EnableDrop true. When the boolean comes second it overwrites what the mode stored, and when it comes first the mode leaves it alone.

I considered using the model's null state for this: let the mode fill a side only if the model has no value for it yet. That needs no extra fields and handles a single pass over the attributes. It breaks when C# code assigns the mode twice, because after the first assignment neither side is null and the second would be ignored. Two private flags distinguish a value that came from the mode from one the author set directly, so a second mode assignment replaces the first.

Another option is to refuse the combination and throw when both forms are present. I don't think that is helpful. Writing dragDropMode="Both" with enableDrop bound to a permission expression is a sensible thing to do: the mode gives the general role and the boolean narrows one side. A clear precedence supports it, and an exception would only push the author back to the two booleans.

For reading, I derive the mode from the model instead of keeping the assigned value. A stored copy could disagree with the booleans as soon as one of them overrides the mode. Derived, the getter reports the effective role: after enableDrag="false" dragDropMode="Both" it returns DropOnly, which is what the grid will actually do. It also works for markup that uses only the two booleans, so true and false read as DragOnly.

The getter still has to deal with a side that was never set. The boolean getters throw NoValueException when the nullable is empty, and the mode follows them: if either side is null, it throws. With only enableDrag="true" written, reading the mode therefore throws instead of guessing that dropping is on. I prefer that to encoding the client's default here, because nothing in this helper states such a default.

There is one subtlety with Razor. The code it generates for a bound attribute normally reads the property back right after assigning it. That is safe here, because once the mode setter has run each side holds a value, either the one it just wrote or the one the explicit boolean wrote earlier. The getter cannot throw on that path, whichever attributes precede it.

The group attributes stay out of this. With DropOnly and a dragGroup, the group string is still stored on the model, and the mode neither clears nor rejects it. Clearing it would make the mode destroy something the author wrote, and would bring back the ordering problem for strings. I say so in the property's comment, since someone might otherwise expect the unused side's group to vanish.

Existing markup is unaffected. The enableDrag and enableDrop setters still assign the same value to the same model property; the flag beside them is only consulted by the mode setter, which does not run unless the new attribute is used. The attribute names and the getters of the two booleans stay as they are. The opening comment says each value is stored directly on the model, so it needs a sentence about the one attribute that is translated into two options.

Tests should pin the four modes against the resulting pair of model values, then the precedence in both orders: enableDrag false before Both and after Both must each give false and true. They should also cover a second mode assignment, where DragOnly followed by DropOnly gives false and true, and the read side, where a lone enableDrag makes the mode getter throw NoValueException. A last case with only the two booleans confirms that they land on the model as before.

@@ -5,6 +5,9 @@
  * helper has gathered a ScrollManager. SetChildModel copies that helper's value onto the model.
  * Boolean options are nullable on the model, so their getters throw NoValueException when nothing
  * was set instead of reporting false.
+ * The dragDropMode attribute is the exception to direct storage: it is translated into the
+ * enableDrag and enableDrop options, and either of those attributes, when written as well, wins
+ * for its own side regardless of attribute order.
  */
 using GarsaVel;
 using GarsaVel.Core;
@@ -15,6 +18,32 @@
 
 namespace GarsaVel.Core.TagHelpers
 {
+    /// <summary>
+    /// The role a grid plays in drag and drop, as written in the dragDropMode attribute.
+    /// </summary>
+    public enum GridDragDropMode
+    {
+        /// <summary>
+        /// Rows can be dragged out of the grid and dropped onto it.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// The grid is a source only: rows can be dragged out, nothing can be dropped.
+        /// </summary>
+        DragOnly,
+
+        /// <summary>
+        /// The grid is a target only: rows can be dropped onto it, none can be dragged out.
+        /// </summary>
+        DropOnly,
+
+        /// <summary>
+        /// Both dragging and dropping are switched off.
+        /// </summary>
+        None
+    }
+
     [HtmlTargetElement("ext-gridDragDropPlugin", ParentTag = "plugin")]
     public class GridDragDropPluginTagHelper : GridDragDropPluginTagHelper<GridDragDropPlugin>
     {
@@ -25,6 +54,11 @@
 
     public abstract class GridDragDropPluginTagHelper<TModel> : AbstractPluginTagHelper<TModel> where TModel : GridDragDropPlugin, new()
     {
+        // Record that a side was set through its own attribute, so that DragDropMode leaves it
+        // alone. The model cannot tell such a value from one that an earlier mode stored.
+        private bool enableDragAssigned;
+        private bool enableDropAssigned;
+
         protected GridDragDropPluginTagHelper(Execution.IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -98,6 +132,41 @@
             set { Model.DdGroup = value; }
         }
 
+        /// <summary>
+        /// States the grid's role once instead of through enableDrag and enableDrop. Setting it
+        /// stores an explicit value for each side that was not set through its own attribute.
+        /// Reading it reports the effective role from the model, so it can differ from the value
+        /// assigned, and throws NoValueException while either side is still null. The group
+        /// options are left untouched, even for a side that the mode switches off.
+        /// </summary>
+        [HtmlAttributeName("dragDropMode")]
+        public GridDragDropMode DragDropMode
+        {
+            get
+            {
+                var drag = Model.EnableDrag;
+                var drop = Model.EnableDrop;
+                if (!drag.HasValue || !drop.HasValue) throw new NoValueException();
+
+                if (drag.Value)
+                {
+                    return drop.Value ? GridDragDropMode.Both : GridDragDropMode.DragOnly;
+                }
+                return drop.Value ? GridDragDropMode.DropOnly : GridDragDropMode.None;
+            }
+            set
+            {
+                if (!enableDragAssigned)
+                {
+                    Model.EnableDrag = value == GridDragDropMode.Both || value == GridDragDropMode.DragOnly;
+                }
+                if (!enableDropAssigned)
+                {
+                    Model.EnableDrop = value == GridDragDropMode.Both || value == GridDragDropMode.DropOnly;
+                }
+            }
+        }
+
         [HtmlAttributeName("dragGroup")]
         public string DragGroup 
         {
@@ -119,6 +188,11 @@
             set { Model.DropGroup = value; }
         }
 
+        /// <summary>
+        /// enableDrag and enableDrop each take precedence over dragDropMode for their own side,
+        /// whichever attribute is written first. Without them, the getters return what the mode
+        /// stored.
+        /// </summary>
         [HtmlAttributeName("enableDrag")]
         public bool EnableDrag 
         {
@@ -128,7 +202,11 @@
                 if (!defaultValue.HasValue) throw new NoValueException();
                 return defaultValue.Value;
             }
-            set { Model.EnableDrag = value; }
+            set
+            {
+                Model.EnableDrag = value;
+                enableDragAssigned = true;
+            }
         }
 
         [HtmlAttributeName("enableDrop")]
@@ -140,7 +218,11 @@
                 if (!defaultValue.HasValue) throw new NoValueException();
                 return defaultValue.Value;
             }
-            set { Model.EnableDrop = value; }
+            set
+            {
+                Model.EnableDrop = value;
+                enableDropAssigned = true;
+            }
         }
 
         #endregion
